Converting a core job activity summary filter back to the SDK filter is unreliable. It fails on a newly constructed filter unless the caller has first assigned every nested object. It also ignores whether the core filter applies a criterion, so a date or resource that is switched off comes back as active, and the two RAG status switches are lost. The conversion should work on a new filter, return null for criteria that are switched off or have no nested object, and carry both switches. Nested objects the caller has assigned should still be filled in place when their criterion applies.

The SDK filter has no separate switch for most optional criteria. The class comment states the rule: a non-null value turns the matching core Use flag on, and a null field means that the criterion is not applied. The check on Category in ConvertToCoreModel follows that rule by setting UseCategory only when Category is non-null. For the SDK type, null therefore carries meaning, and a conversion that fills these members has to respect it.

ConvertFromCoreModel does not respect it. It copies StartDateTime, EndDateTime, NodeName and JobState straight from the core object and never reads UseStartDate, UseEndDate, UseNodeName or UseJobState. It does the same for Resource, Process, LoanResource and Category, which it converts without looking at their flags. The information that a criterion is switched off is lost at this point.

Take a core filter where UseStartDate is false but StartDateTime still holds 1 March 2024. The present lines give the SDK filter a StartDateTime of 1 March 2024. Under the class's own rule, that non-null value means the start date is applied, so converting the filter to the core model again turns UseStartDate on. With the new lines, StartDateTime becomes null and the criterion stays off. If UseStartDate is true, the date is copied exactly as it is now.

The second problem is more abrupt. The first statement after the argument check calls ConvertFromCoreModel on this.WorkQueueDefinition, and the method's own comment says that the constructor assigns none of the nested objects. A caller who writes new JobActivitySummaryFilter() and converts into it therefore gets a NullReferenceException at once, even if the core filter has no work queue definition. To avoid that, the caller must prepare seven members, including ones the query does not use.

The third gap is in the RAG status members. JobRagStatus and ActivityRagStatus are copied back, but UseJobRagStatus and UseActivityRagStatus are not. For a core filter with UseJobRagStatus true, a new SDK filter with its nested objects prepared would receive the right JobRagStatus code and still have UseJobRagStatus false. These two switches are real members of the SDK contract and are not derived from null, so the reverse conversion should simply copy them next to the codes they belong to.

All three gaps have one cause: the reverse conversion is not the inverse of the forward one. I therefore want to fix them together in ConvertFromCoreModel. Each optional criterion gets a decision based on its core flag, with null as the result when the flag is off. The plain values need only a conditional expression, while the nested objects need a branch that either converts or clears the member.

One alternative is to assign all seven nested objects in the constructor. That would stop the NullReferenceException, but it would damage the forward direction. A new filter would then have a non-null Resource, Process, LoanResource and Category, and each of them would count as a criterion the user never asked for. Creating an object only when there is a core value to put into it keeps null meaningful.

Another alternative is to skip nested members that happen to be null. That also avoids the exception, but it would silently drop a resource criterion that the core filter does apply, and the resulting query would be wider than the original. A missing target object should be created, because the caller has no way to know beforehand which ones the core filter will need.

Callers who assign nested objects today may hold references to them, so I keep filling an existing instance in place and create one only when the member is null. The small generic helper ExistingOrNew does this for all seven members. It also matters when one filter is reused: a conversion with UseResourceId false sets Resource to null, and a later conversion with UseResourceId true must be able to build a new one.

The helper uses Activator.CreateInstance, which needs a public parameterless constructor on each nested type. They probably all have one, as this class does, but that still has to be checked. A new() constraint would verify it at compile time, yet one type without such a constructor would then stop the whole class from compiling. With the Activator call, a caller who assigns that object himself is still served, because the helper returns the existing instance without creating anything.

WorkQueueDefinition, FieldFilter and JobIdsFilter are not tied to a Use flag in this conversion, so for them the presence of the core object decides. When it is null, the SDK member becomes null as well. For the flagged nested objects I test both the flag and the object. A core filter with UseResourceId true and a null Resource has nothing to convert, so Resource becomes null. At present that null is passed into the nested conversion, which probably rejects it.

I keep the sequence of assignments as it is, so the existing remark about partial results remains true: if a nested conversion throws, the members assigned before it keep their new values. Making the conversion all-or-nothing would be a separate decision, and nothing in this problem requires it. The argument check also stays first, so a null core filter is still rejected before any member changes.

Several comments describe the old behaviour and would become false. The class comment and the method summary both say that the nested objects must exist beforehand, and the remark on the RAG flags mentions only the copy to the core filter. I correct those. I also add a note beside the null checks in ConvertToCoreModel that the reverse method reads the same flags, because a new criterion handled on only one side would bring this defect back.

Tests should start with a new SDK filter and a core filter whose criteria are all off but whose values are filled, and expect null in every flagged member. A second case turns every flag on and expects all values, plus both RAG switches, to arrive and to survive a conversion back to the core model. A third assigns a Resource first and checks that the same instance is filled when UseResourceId is true. The last reuses one filter with that flag on, then off, then on again, since that sequence exercises both clearing and creation.

@@ -3,8 +3,9 @@
  * filter. ConvertToCoreModel copies the plain Int16, string and bool fields and casts the Int16
  * codes to core enumerations. For each optional reference or nullable field, it sets the matching
  * core Use flag only when the value is non-null, so a null field means that criterion is not
- * applied. ConvertFromCoreModel copies the values back and fills the nested objects in place, so
- * those objects must already exist before it runs.
+ * applied. ConvertFromCoreModel reads the same flags in reverse: a criterion whose flag is off
+ * becomes null, and one whose flag is on is copied back. Nested objects are filled in place when
+ * they exist and are created when they do not, so a new filter can be converted directly.
  */
 namespace Agility.Sdk.Model.Activities
 {
@@ -168,7 +169,7 @@
         {
             // Order 25 and 26 make these two members serialize after ActivityStatus (Order 24)
             // even though they are declared earlier, because the data contract serializer sorts
-            // members by Order. Both flags are copied directly to the core filter rather than
+            // members by Order. Both flags are copied directly in both directions rather than
             // derived from a null check.
             get;
             set;
@@ -300,7 +301,8 @@
             }
 
             // The null checks below are the only places that set the Use flags, so a field left
-            // null leaves its core flag at the core object's default.
+            // null leaves its core flag at the core object's default. ConvertFromCoreModel reads
+            // the same flags, so a criterion added here needs its counterpart there.
             if (this.Category != null)
             {
                 coreModel.UseCategory = true;
@@ -365,10 +367,11 @@
         }
 
         /// <summary>
-        /// The validator rejects a null coreModelObject before any field changes. Every nested
-        /// object is filled in place through its own ConvertFromCoreModel, so WorkQueueDefinition,
-        /// Resource, Process, LoanResource, JobIdsFilter, FieldFilter and Category must all be
-        /// assigned beforehand; the constructor assigns none of them.
+        /// The validator rejects a null coreModelObject before any field changes. A criterion whose
+        /// core Use flag is off becomes null here, because a non-null value would switch it on again
+        /// in ConvertToCoreModel. WorkQueueDefinition, JobIdsFilter and FieldFilter have no Use flag
+        /// and become null when the core object is null. A nested object that is already assigned is
+        /// filled in place; a missing one is created only when there is a core value to convert.
         /// </summary>
         public void ConvertFromCoreModel(CoreModel.JobActivitySummaryFilter coreModelObject)
         {
@@ -376,31 +379,111 @@
 
             // Steps run in this order, so if a nested conversion throws, the fields assigned
             // before it keep their new values.
-            this.WorkQueueDefinition.ConvertFromCoreModel(coreModelObject.WorkQueueDefinition);
+            if (coreModelObject.WorkQueueDefinition != null)
+            {
+                this.WorkQueueDefinition = ExistingOrNew(this.WorkQueueDefinition);
+                this.WorkQueueDefinition.ConvertFromCoreModel(coreModelObject.WorkQueueDefinition);
+            }
+            else
+            {
+                this.WorkQueueDefinition = null;
+            }
+
             // These Int16 casts reverse the enumeration casts in ConvertToCoreModel, so numeric
             // codes survive a round trip unchanged.
             this.UsePrioritySetting = (Int16)coreModelObject.UsePrioritySetting;
             this.StatusFilter = (Int16)coreModelObject.StatusFilter;
-            this.StartDateTime = coreModelObject.StartDateTime;
-            this.Resource.ConvertFromCoreModel(coreModelObject.Resource);
-            this.Process.ConvertFromCoreModel(coreModelObject.Process);
+            this.StartDateTime = coreModelObject.UseStartDate ? coreModelObject.StartDateTime : null;
+
+            if (coreModelObject.UseResourceId && coreModelObject.Resource != null)
+            {
+                this.Resource = ExistingOrNew(this.Resource);
+                this.Resource.ConvertFromCoreModel(coreModelObject.Resource);
+            }
+            else
+            {
+                this.Resource = null;
+            }
+
+            if (coreModelObject.UseProcessDetails && coreModelObject.Process != null)
+            {
+                this.Process = ExistingOrNew(this.Process);
+                this.Process.ConvertFromCoreModel(coreModelObject.Process);
+            }
+            else
+            {
+                this.Process = null;
+            }
+
             this.Priority = coreModelObject.Priority;
-            this.NodeName = coreModelObject.NodeName;
-            this.LoanResource.ConvertFromCoreModel(coreModelObject.LoanResource);
-            this.JobState = coreModelObject.JobState;
+            this.NodeName = coreModelObject.UseNodeName ? coreModelObject.NodeName : null;
+
+            if (coreModelObject.UseLoanResource && coreModelObject.LoanResource != null)
+            {
+                this.LoanResource = ExistingOrNew(this.LoanResource);
+                this.LoanResource.ConvertFromCoreModel(coreModelObject.LoanResource);
+            }
+            else
+            {
+                this.LoanResource = null;
+            }
+
+            this.JobState = coreModelObject.UseJobState ? coreModelObject.JobState : null;
+            this.UseJobRagStatus = coreModelObject.UseJobRagStatus;
             this.JobRagStatus = (Int16)coreModelObject.JobRagStatus;
-            this.JobIdsFilter.ConvertFromCoreModel(coreModelObject.JobIdsFilter);
+
+            if (coreModelObject.JobIdsFilter != null)
+            {
+                this.JobIdsFilter = ExistingOrNew(this.JobIdsFilter);
+                this.JobIdsFilter.ConvertFromCoreModel(coreModelObject.JobIdsFilter);
+            }
+            else
+            {
+                this.JobIdsFilter = null;
+            }
+
             this.Grouping = coreModelObject.Grouping;
             this.GroupByStandardField = coreModelObject.GroupByStandardField;
             this.GroupByMetadataField = coreModelObject.GroupByMetadataField;
-            this.FieldFilter.ConvertFromCoreModel(coreModelObject.FieldFilter);
-            this.EndDateTime = coreModelObject.EndDateTime;
-            this.Category.ConvertFromCoreModel(coreModelObject.Category);
+
+            if (coreModelObject.FieldFilter != null)
+            {
+                this.FieldFilter = ExistingOrNew(this.FieldFilter);
+                this.FieldFilter.ConvertFromCoreModel(coreModelObject.FieldFilter);
+            }
+            else
+            {
+                this.FieldFilter = null;
+            }
+
+            this.EndDateTime = coreModelObject.UseEndDate ? coreModelObject.EndDateTime : null;
+
+            if (coreModelObject.UseCategory && coreModelObject.Category != null)
+            {
+                this.Category = ExistingOrNew(this.Category);
+                this.Category.ConvertFromCoreModel(coreModelObject.Category);
+            }
+            else
+            {
+                this.Category = null;
+            }
+
             this.AggregateType = coreModelObject.AggregateType;
             this.AggregateStandardField = coreModelObject.AggregateStandardField;
             this.AggregateMetadataField = coreModelObject.AggregateMetadataField;
             this.ActivityStatus = (Int16)coreModelObject.ActivityStatus;
+            this.UseActivityRagStatus = coreModelObject.UseActivityRagStatus;
             this.ActivityRagStatus = (Int16)coreModelObject.ActivityRagStatus;
+        }
+
+        /// <summary>
+        /// Returns the nested object that is already assigned, so that callers holding a reference
+        /// to it see the converted values, or a new instance when there is none. The type needs a
+        /// public parameterless constructor only in the second case.
+        /// </summary>
+        private static T ExistingOrNew<T>(T current) where T : class
+        {
+            return current ?? Activator.CreateInstance<T>();
         }
     }
 }
